Dagaz zones are meant to silence weather effects up to 30 m above their radius, but snow or rain emitters high overhead keep playing because the particle search stops much lower. Weather that already qualifies should go out at its full intended height; fog and smoke limits must stay unchanged.

WeatherInside accepts a particle system when either the camera or the system itself passes InZone with 30f, which is probably the height allowed on top of the zone's Radius. But that test only matters for systems that Gather has already collected, and Gather sizes its search from rz + 8f, the top of the lower cylinder that Inside uses for fog and smoke. The weather rule is therefore wider than the search feeding it, and its upper part can never take effect.

Take a zone with Radius 10. Today the search reaches sqrt(100 + 324), about 20.6 m. A snow emitter 35 m up and 5 m across sits about 35.4 m from the centre, so it should never be collected, although the weather rule permits heights up to 40 m. With the search sized for the weather cylinder, the reach becomes sqrt(100 + 1600), about 41.2 m, and the emitter gets to the test that accepts it. A fog system at the same spot is now collected too, but it is still refused, since by its comment Inside stops at 18 m for that radius.

The opposite repair, lowering the 30f to 8f, would make the two agree by giving up the height the weather test plainly asks for, so I prefer to widen the search. The mismatch comes from two unrelated literals, so I put the height in one constant, WeatherUp, that both WeatherInside and Gather read. The top rim is the farthest point of the taller cylinder, which means one radius covers both kinds of effect and a second collection pass is unnecessary.

One consequence is visible in play: when the camera is in a zone, WeatherInside accepts any collected weather system, so weather 30 m off to the side of that Radius 10 zone now goes out as well. That fits the existing rule that the camera's presence is enough. The larger sphere also hands more systems to the name checks, a cost I accept. A test should pin the 35 m weather emitter as hidden, the same position with a fog name as left alone, and a weather emitter above 40 m as left alone when the camera is outside the zone.

@@ -156,12 +156,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Metres above a zone's Radius up to which the camera or a weather system still counts as
+        /// in the zone. Gather sizes its search from the same value, so every height accepted here
+        /// is also searched.
+        /// </summary>
+        private const float WeatherUp = 30f;
+
         private static bool WeatherInside(Vector3 p)
         {
             // Pogoda gaśnie, gdy w strefie jest kamera albo sam system.
             Vector3 cam = GameCamera.instance != null ? GameCamera.instance.transform.position : p;
             foreach (DagazZone z in DagazZone.All)
-                if (z != null && z.isActiveAndEnabled && (InZone(z, cam, 30f) || InZone(z, p, 30f))) return true;
+                if (z != null && z.isActiveAndEnabled && (InZone(z, cam, WeatherUp) || InZone(z, p, WeatherUp))) return true;
             return false;
         }
 
@@ -248,8 +255,9 @@
         /// <summary>
         /// Collects systems around every enabled zone into one set, so a system near two
         /// overlapping zones appears once. The search radius is the distance from the zone centre
-        /// to the top rim of the cylinder Inside tests: with Radius 10 the top is 18 m up, giving
-        /// sqrt(100 + 324) ≈ 20.6 m.
+        /// to the top rim of the weather cylinder: with Radius 10 the top is 40 m up, giving
+        /// sqrt(100 + 1600) ≈ 41.2 m. The cylinder Inside tests for fog and smoke ends lower, at
+        /// 18 m for that zone, so it is covered too; haze above it is gathered but not hidden.
         /// </summary>
         private static ParticleSystem[] Gather()
         {
@@ -259,7 +267,7 @@
             {
                 if (z == null || !z.isActiveAndEnabled) continue;
                 float rz = z.Radius;
-                float rs = rz + 8f;
+                float rs = rz + WeatherUp;
                 MagiaNearbyParticles.Collect(z.transform.position, Mathf.Sqrt(rz * rz + rs * rs), found);
             }
             var arr = new ParticleSystem[found.Count];
